Every level scene is built with the same three platforms at x 0, 8 and 16. A test or caller that wants a longer course, a shorter one or a different gap has to copy the whole level builder. The platform row should be settable before a level loads, through `Scenes.PlatformX`. The first position holds the respawn platform with the hero, the last holds the finish with its goal trigger, and any in between are plain platforms. The default must stay exactly today's layout so existing levels and tests are unchanged. A row too short to hold both a start and a finish should fail clearly rather than build a broken level.

`LevelScene` builds the camera, the `LevelController` and its panels, and then three platforms with fixed literals. It makes "Respawn" at x 0 with the hero prefab as its `respawnPrefab`, an untagged "Platform" at x 8, and "Finish" at x 16, which also gets a goal trigger. The file header repeats the same three positions. `Platform` already takes the x as a parameter, so the fixed layout exists only because of the three hard-coded calls. Any other course means rewriting the level builder.

The level is built by `Scenes.Build` for every index other than 0 and 1, and the test harness installs `Scenes.Build` as `Host.BuildScene`. So a test has no way to describe a level at all. Checking that a shot clears a wider gap, or that the goal is reached after several hops, needs a different row of platforms.

I am adding a public static array, `PlatformX`, that defaults to `{ 0, 8, 16 }`. `LevelScene` will read it each time it runs. A static setting fits how `Build` is reached: it receives only the scene index, and its signature is a delegate the host stores, so I cannot add a parameter without breaking `Host.BuildScene = Scenes.Build`.

I considered deriving the layout from the index instead, for example more platforms for higher indices. That would quietly change what any index above 1 builds today, and tests probably load such indices expecting the present layout. An explicit array keeps the default identical and puts the choice with the caller.

The mapping stays the same as today. The first x gets the "Respawn" platform with tag "Respawn" and the hero. The last x gets "Finish", with tag "Finish" and the 4-by-1 trigger offset one unit up. Every x in between gets an untagged platform named "Platform". I keep that name for all middle platforms rather than numbering them, so the default build still has exactly one object called "Platform", as it does now.

Creation order is unchanged. In `Platform("Respawn", xs[0], "Respawn").respawnPrefab = Hero()` the receiver is evaluated before `Hero()`, exactly as in the current line. Then come the middle platforms in order, then the finish.

For the default `{ 0, 8, 16 }`, the loop runs `i` from 1 while `i < 2`. That gives one plain platform at 8, with Respawn at 0 and Finish at 16, the same objects in the same order as today. For `{ 0, 8, 16, 24 }`, the plain platforms sit at 8 and 16 and the finish moves to 24, so the goal trigger covers x 22 to 26 on y 0.5 to 1.5. For `{ 0, 6 }` there is no middle platform. The finish spans 4 to 8 and the respawn spans -2 to 2, which leaves a 2-unit gap.

A row with fewer than two entries cannot hold both a respawn and a finish. With one entry the respawn and the finish would be the same x, stacked as two objects, and with null or empty the indexing would fail midway. I check this at the very top of `LevelScene`, before the camera or controller exist, and throw an `InvalidOperationException` with a message naming `Scenes.PlatformX`. That way a bad setting leaves no half-built scene behind. I fully qualify `System.InvalidOperationException` rather than adding `using System`, so that names such as `Object` or `Random` cannot become ambiguous with UnityEngine. I do not sort or validate spacing. Positions closer than 4 apart simply overlap, and the comment on `Platform` will say so.

Two comments have to change. The header describes "three 4-by-1 platforms on y 0 at x 0, 8 and 16" as fixed, and the `Platform` comment speaks of "the three". Both will describe the defaults instead. The array is a shared static, so a test that changes it should put `{ 0, 8, 16 }` back afterwards, and the field's doc comment says this.

A test should pin down three things. With the default, the level still has "Respawn" at 0, one "Platform" at 8 and "Finish" at 16. With a four-entry row, two "Platform" objects appear and the finish carries the trigger at the last x. A one-entry row throws before any level object is created.

@@ -3,8 +3,9 @@
  * SceneManager load. Every new GameObject joins the scene at once. Host.Prefab takes an object,
  * and the children it has by then, back out, so it returns only as an Instantiate copy. Fields are
  * wired straight from these objects, so scripts find their sounds, panels, prefabs and tuning
- * already set when their Start runs. A level is three 4-by-1 platforms on y 0 at x 0, 8 and 16,
- * the first holding the hero prefab and the last the goal.
+ * already set when their Start runs. A level is a row of 4-by-1 platforms on y 0 at the x
+ * positions in Scenes.PlatformX (0, 8 and 16 unless a caller sets others), the first holding the
+ * hero prefab and the last the goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 /// loads it. 0 the start scene, 1 the comic scene, any other index the plain level.
 /// </summary>
 public static class Scenes {
+
+    /// <summary>
+    /// The x centres of the level's platforms, left to right. The first becomes the "Respawn"
+    /// platform holding the hero, the last the "Finish" platform with the goal, and any between
+    /// plain "Platform" ones. At least two are needed. A test may set its own row before a level
+    /// loads; as the value is shared, it should put { 0, 8, 16 } back afterwards.
+    /// </summary>
+    public static float[] PlatformX = { 0, 8, 16 };
 
     public static void Build(int index) {
         if (index == 0) {
@@ -50,6 +59,11 @@
     }
 
     static void LevelScene() {
+        float[] xs = PlatformX;
+        // Checked before anything is built, so a bad row leaves no half-made level behind.
+        if (xs == null || xs.Length < 2) {
+            throw new System.InvalidOperationException("Scenes.PlatformX needs at least two positions, for the respawn and the finish.");
+        }
         GameObject camera = new GameObject("Main Camera");
         // At z -10 the camera looks toward the plane z 0, where every level object sits.
         camera.transform.position = new Vector3(0, 0, -10);
@@ -65,11 +79,13 @@
         // activates it.
         level.ratingPanel = RatingPanel();
 
-        Platform("Respawn", 0, "Respawn").respawnPrefab = Hero();
-        Platform("Platform", 8, "Untagged");
+        Platform("Respawn", xs[0], "Respawn").respawnPrefab = Hero();
+        for (int i = 1; i < xs.Length - 1; i++) {
+            Platform("Platform", xs[i], "Untagged");
+        }
         // Besides the platform's own collider spanning y -0.5 to 0.5, this trigger of the same
         // width covers y 0.5 to 1.5, the unit just above the top surface.
-        BoxCollider2D goal = Platform("Finish", 16, "Finish").gameObject.AddComponent<BoxCollider2D>();
+        BoxCollider2D goal = Platform("Finish", xs[xs.Length - 1], "Finish").gameObject.AddComponent<BoxCollider2D>();
         goal.isTrigger = true;
         goal.size = new Vector2(4, 1);
         goal.offset = new Vector2(0, 1);
@@ -81,8 +97,9 @@
     static Platform Platform(string name, float x, string tag) {
         GameObject platform = new GameObject(name) { tag = tag };
         platform.transform.position = new Vector3(x, 0, 0);
-        // Centred on (x, 0), so a platform spans x - 2 to x + 2: for x 8 that is 6 to 10, which
-        // leaves 4-unit gaps between the three.
+        // Centred on (x, 0), so a platform spans x - 2 to x + 2: for x 8 that is 6 to 10, so the
+        // default positions 0, 8 and 16 leave 4-unit gaps between the three. Positions set closer
+        // than 4 apart overlap.
         platform.AddComponent<BoxCollider2D>().size = new Vector2(4, 1);
         return platform.AddComponent<Platform>();
     }
